When a player asks for a rewarded video before one has finished loading, nothing plays: the tap only starts a new load, and the player has to tap again once it arrives. Callers have no way to wait for it. The manager should show the video as soon as that load completes, drop the request if the load fails, and keep a switch for scenes that want the old behaviour.

Today `ShowRewardBasedVideo` does one of two things. If `rewardBasedVideo.IsLoaded()` is true, it logs "Play Video" and calls `Show()`. Otherwise it prints "Reward based video ad is not ready yet", calls `RequestRewardBasedVideo()` and returns. `HandleRewardBasedVideoLoaded` only prints a message, so nothing links that load back to the tap that caused it. The garb and accessory select scenes call `AdsManager.Instance.PlayAds()` from a button. On a cold start, or right after a failed load, the first tap therefore does nothing visible, and the player has to guess when to tap again.

I want the manager to remember that a play was asked for while the video was not ready, and to honour it when the load event arrives. A private `pendingPlay` flag covers this. The else branch sets it, and `HandleRewardBasedVideoLoaded` checks it, clears it and calls `Show()`. Making callers listen for a load event themselves would mean changing every scene that calls `PlayAds`. I also considered polling `IsLoaded()` in `Update`, but that adds per-frame work for something the ad library already reports through an event. The existing handlers, including the reward handler that writes PlayerPrefs, already run game code from these callbacks, so showing from the load handler follows the file's own pattern. A public `playWhenLoaded` field, defaulting to true, lets a scene keep the old "tap again" behaviour. The else branch simply copies it into `pendingPlay`.

The important edge case is a video appearing long after the tap. If the load fails, `HandleRewardBasedVideoFailedToLoad` clears the flag, so a later successful load started elsewhere does not pop up unasked. The loaded branch of `ShowRewardBasedVideo` also clears the flag, so an earlier pending request cannot cause a second show. After a video closes, `HandleRewardBasedVideoClosed` preloads the next one. The flag was already cleared when that video was shown, so the preload only prints its message and shows nothing. Repeated taps while a load is in flight still call `RequestRewardBasedVideo()` each time, as they do now. The flag stays true, so at most one `Show()` follows.

Two examples. With nothing loaded and the default settings, `PlayAds()` currently prints the not-ready message and starts a load, and when `OnAdLoaded` fires only "HandleRewardBasedVideoLoaded event received" is printed. With the change, the same tap sets `pendingPlay` to true, and the load event prints that message, logs "Play Video" and shows the video. If `playWhenLoaded` is false, the load event only prints, exactly as today. If the load fails instead, the failure message is printed as before and the flag is cleared, so nothing is shown.

A test should cover three cases. First, a `PlayAds` call while nothing is loaded, followed by a loaded event, produces exactly one show. Second, a failed load followed by a later loaded event produces none. Third, with `playWhenLoaded` false, the loaded event never shows anything. The comment in the else branch that tells callers to call again is updated to describe both modes.

@@ -23,6 +23,12 @@
 	private RewardBasedVideoAd rewardBasedVideo;
 
 	private float deltaTime;
+
+	// When a video is asked for before it has loaded, play it as soon as the load finishes
+	// instead of waiting for another call.
+	public bool playWhenLoaded = true;
+
+	private bool pendingPlay;
 
 	public string adUnitId_IOS;
 
@@ -112,13 +118,16 @@
 	{
 		if (rewardBasedVideo.IsLoaded())
 		{
+			pendingPlay = false;
 			Debug.Log("Play Video");
 			rewardBasedVideo.Show();
 		}
 		else
 		{
 			MonoBehaviour.print("Reward based video ad is not ready yet");
-			// Nothing is shown on this call; the caller has to call again once the load finishes.
+			// Nothing is shown on this call. With playWhenLoaded set, the video is shown as soon as
+			// this load finishes; otherwise the caller has to call again once it does.
+			pendingPlay = playWhenLoaded;
 			RequestRewardBasedVideo();
 		}
 	}
@@ -126,10 +135,18 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+		if (pendingPlay)
+		{
+			pendingPlay = false;
+			Debug.Log("Play Video");
+			rewardBasedVideo.Show();
+		}
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// A failed load drops the pending play, so a later load never shows a video nobody asked for.
+		pendingPlay = false;
 		MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 	}
 
